A converter can only be asked for one direction. Code that holds one and needs the original value again, for example after showing or storing the result, has to be given a second, unrelated converter, and nothing says that the two belong together. A class that maps a type onto itself cannot offer both directions through this contract at all.

Please let a converter declare that it is reversible and offer the way back, for conversions with one input and for those with a second input that serves as context. Existing converters and their callers must keep working untouched.

The contract I start from is small: the unary interface has a single member, `TOut Convert(TIn input)`, and the binary one has `TOut Convert(TIn1 input1, TIn2 input2)`. Both go from input to output and stop there. Whoever holds an `IConverter<int, string>` can turn 42 into "42", but nothing on that type turns "42" into 42 again. The holder needs a second object, an `IConverter<string, int>`, and only convention ties the two together.

One could object that a single class may implement both `IConverter<int, string>` and `IConverter<string, int>`. That compiles, since the two `Convert` overloads differ in their parameter. It breaks down as soon as the types coincide. An escaping converter from string to string would have to list `IConverter<string, string>` twice, which C# rejects, and the two methods would have the same signature anyway. A generic class over two type parameters fails as well, because the compiler refuses two constructed interfaces that could become identical for some type arguments. So the present contract cannot express a reversible converter in general.

That same rule decides the shape of the solution. The tempting declaration is an interface that inherits `IConverter<TIn, TOut>` and also `IConverter<TOut, TIn>`, but it runs into the unification error at its own declaration. The way back therefore needs a method name of its own. I add `IReversibleConverter<TIn, TOut>`, which inherits the forward interface and declares `TIn ConvertBack(TOut output)`. Adding that member to `IConverter` itself is out of the question: every existing implementation would stop compiling, and many conversions have no way back.

For the binary form I have to settle what "back" means, because one output cannot in general yield two inputs. I treat the first input as the value and the second as context that the caller still has, such as a rate, a format or a unit. The method becomes `TIn1 ConvertBack(TOut output, TIn2 input2)`. The documentation has to say this outright, since a reader could just as well expect the second input to be restored. I limit the work to one and two inputs; with more inputs the same convention could be applied later without disturbing anything declared here.

Variance needs care. `IConverter` declares its inputs with `in` and its output with `out`. In the reversible interface `TIn` is both accepted by `Convert` and returned by `ConvertBack`, and `TOut` is both returned and accepted, so neither can carry a modifier. In the binary form `TIn2` is only ever consumed and keeps its `in`. The cost is small: an `IReversibleConverter<object, string>` cannot be used as an `IReversibleConverter<string, string>`, which is right because its way back only promises an object. It still converts to `IConverter<string, string>` through the inherited interface, so forward-only consumers lose nothing.

Two examples show the difference. Take a string converter that escapes "a b" to "a%20b". Under the present lines a consumer gets "a%20b" from `Convert` and has no member to call for the return trip; with the new interface `ConvertBack("a%20b")` gives "a b" from the same object. Take a binary converter that multiplies an amount by a rate: `Convert(10m, 1.5m)` gives 15m, and today the 10m is gone unless the caller kept it. With the reversible form, `ConvertBack(15m, 1.5m)` returns 10m.

The rate example also exposes the main edge case. With a rate of 0m every amount becomes 0m and nothing can be restored. An interface cannot enforce a round trip, so I write it down as a contract: for every input that `Convert` accepts, `ConvertBack` applied to the result returns an equal value. An implementation like that one must then refuse a zero rate or remain a plain `IConverter`. What happens with an output that no input produces, such as "abc" for an integer converter, I leave to the implementation, just as the forward interface says nothing about unsuitable input.

Compatibility is straightforward. Both `IConverter` declarations keep their type parameters, variance and members, so implementations and callers compile as before; they only gain a remark that points to the reversible counterpart. That remark matters, because someone about to write a pair of converters will look at `IConverter` first. What still has to be checked is that the namespace does not already hold a type called `IReversibleConverter`; probably it does not.

Interfaces have no behaviour to test directly, so a test should use small implementations. I would pin down a string to string converter, since that is the case which cannot be declared today, with a round trip through both methods. A second test should do the same for the binary form with a fixed context value. A third should assign a reversible converter to a variable of the matching `IConverter` type and check that `Convert` gives the same result there, which secures the inheritance that existing consumers rely on.

@@ -5,6 +5,10 @@
     /// </summary>
     /// <typeparam name="TIn">The type of input parameter.</typeparam>
     /// <typeparam name="TOut">he type of the output parameter.</typeparam>
+    /// <remarks>
+    /// This covers the forward direction only. Implement <see cref="IReversibleConverter{TIn, TOut}"/>
+    /// if the input can be restored from the output.
+    /// </remarks>
     public interface IConverter<in TIn, out TOut>
     {
         /// <summary>
@@ -16,11 +20,34 @@
     }
 
     /// <summary>
+    /// Extremal defined, unary converter functionality that also works in the opposite direction.
+    /// </summary>
+    /// <typeparam name="TIn">The type of the input parameter.</typeparam>
+    /// <typeparam name="TOut">The type of the output parameter.</typeparam>
+    /// <remarks>
+    /// For every input that Convert accepts, passing the result to ConvertBack
+    /// must return a value equal to that input.
+    /// </remarks>
+    public interface IReversibleConverter<TIn, TOut> : IConverter<TIn, TOut>
+    {
+        /// <summary>
+        /// Converts the specified output value back into the input value it was made from.
+        /// </summary>
+        /// <param name="output">The output value of the forward conversion.</param>
+        /// <returns>The restored input value.</returns>
+        TIn ConvertBack(TOut output);
+    }
+
+    /// <summary>
     /// Extremal defined, binary converter functionality.
     /// </summary>
     /// <typeparam name="TIn1">The type of the first input parameter.</typeparam>
     /// <typeparam name="TIn2">The type of the second input parameter.</typeparam>
     /// <typeparam name="TOut">The type of the output parameter.</typeparam>
+    /// <remarks>
+    /// This covers the forward direction only. Implement <see cref="IReversibleConverter{TIn1, TIn2, TOut}"/>
+    /// if the first input can be restored from the output and the second input.
+    /// </remarks>
     public interface IConverter<in TIn1, in TIn2, out TOut>
     {
         /// <summary>
@@ -30,6 +57,27 @@
         /// <param name="input2">The second input parameter.</param>
         /// <returns>The converted output value.</returns>
         TOut Convert(TIn1 input1, TIn2 input2);
+    }
+
+    /// <summary>
+    /// Extremal defined, binary converter functionality that also works in the opposite direction.
+    /// </summary>
+    /// <typeparam name="TIn1">The type of the first input parameter, which can be restored.</typeparam>
+    /// <typeparam name="TIn2">The type of the second input parameter, which serves as context.</typeparam>
+    /// <typeparam name="TOut">The type of the output parameter.</typeparam>
+    /// <remarks>
+    /// For every pair of inputs that Convert accepts, passing the result and the same
+    /// second input to ConvertBack must return a value equal to the first input.
+    /// </remarks>
+    public interface IReversibleConverter<TIn1, in TIn2, TOut> : IConverter<TIn1, TIn2, TOut>
+    {
+        /// <summary>
+        /// Converts the specified output value back into the first input value it was made from.
+        /// </summary>
+        /// <param name="output">The output value of the forward conversion.</param>
+        /// <param name="input2">The second input parameter, as used in the forward conversion.</param>
+        /// <returns>The restored first input value.</returns>
+        TIn1 ConvertBack(TOut output, TIn2 input2);
     }
 
 
